The Dead Cruz Arm Breaker repeats the same rules in several places. Which way the enemy faces, whether the post is an upper one, the angle the receiver hangs at and which life gauges may be toggled are each worked out again in the slam, the arm lock, the throw back into the ring or the gauge handling. Anyone tuning the move has to find and match every copy, or the characters jump between steps. Each rule should be stated once and used by every step, with the move looking and playing exactly as it does today.

The Dead Cruz Arm Breaker is mostly geometry. Two characters are slammed onto a post, pulled into an arm lock, and then sent back into the ring. Almost every position and angle in that sequence depends on two booleans, `isEnemyFaceRight` and `IsTargetUpperPost`. At present each step turns those booleans into signs and vectors for itself, with its own conditional expressions.

The slam picks a horizontal sign for the initiator's offset, then picks 180 or -180 for one turn and -90 or 90 for the other. The arm lock picks a vertical and a horizontal unit vector for its position adjustment. Inside the tween it then picks a sideways direction twice more, once per character and with opposite signs. The return step builds the same vertical and horizontal pair again for `backToRingMovement`.

The receiver's rotation is the most fragile copy. The arm-lock tween starts it from `KMO_TURN_ROT` when the enemy faces right and from 90 when it does not, then adds `ReceiverArmBreakRotation`. The return step writes that whole expression out again, so that its own spin starts where the earlier one finished. If someone tunes one and forgets the other, the receiver snaps to a new angle on the first frame of the throw. Nothing in the code ties the two together except a comment.

The gauge method has the same fault in a plainer form. Its two branches contain an identical four-part filter and differ only in whether they call `SetGuageDispON` or `SetGuageDispOFF`. Changing who qualifies in one branch alone would leave gauges hidden or showing at the wrong time. I want one filter, with the on or off choice made after it. The checks stay in the same order, and a character that dies between hiding and showing still keeps its hidden gauge.

For the directions I use small private helpers. One gives the facing sign, 1 for right and -1 for left. Another gives the ring direction, which is the facing sign horizontally and -1 or 1 vertically for an upper or lower post. The arm-lock adjustment and the return movement turn out to be that same vector at different scales: 0.7 times the receiver's `sizeH` in one case and twice the initiator's `sizeH` in the other. That is a strong sign it deserves a name.

The tweens share a shape too. Each one takes a start position, a movement, a start rotation and a spin, and evaluates them with `Fade.Lerp` and `Easing.Linear`. I put those four values into a small nested struct that answers with a position and a rotation for a given `_t`. The struct knows nothing about characters, so the coroutines still call `setNowPos` and `SetOffsetRotZ` themselves. It stays plain arithmetic that can be checked without running a battle.

I considered computing every direction once at the start of the move and storing the results on the execution data. I prefer not to. The booleans are probably fixed once the post is chosen, but that still has to be checked, and reading them when each step begins stays closer to what happens now. The one difference in timing is inside the arm-lock and return tweens, where the arm lock's side and the rotation amounts of both are currently read every frame and would be read once before each tween starts. The adjustment is already read once before the tween, so a facing that flipped midway would mix two directions today.

Take an upper post, an enemy facing right, a non-boss receiver and a `sizeH` of 50. The present lines give an adjustment of (35, -35) and a direction offset of (0, -50) for both characters, so each moves (35, -85) by the end of the tween. The new calculation takes the ring direction (1, -1), scales it by 35, and adds straight down scaled by 50. The result is (35, -85) for both again. With linear easing, half of it is applied at `_t` = 0.5 in either form.

Now take a lower post with the enemy facing left and the same `sizeH`. The present adjustment is (-35, 35). The initiator's sideways offset is (50, 0) and the receiver's is (-50, 0), giving totals of (15, 35) and (-85, 35). In the new form the initiator passes a side of -1 and the receiver a side of 1. Multiplied by the facing sign of -1, they yield the same offsets and the same totals. The return movement for an initiator `sizeH` of 50 is (-100, 100) both ways.

Those figures show an oddity that I keep on purpose. On an upper post both characters move by exactly the same vector, although the comment above the tween says they move apart. Only on a lower post do they separate sideways. That may be deliberate, since their rotations still change independently, and altering it would change how the move looks. The comment on the shared helper states the rule plainly so that it no longer has to be inferred from two copies.

The boss case needs care. A boss receiver gets no adjustment at all, but it still gets the one-`sizeH` offset. The exception therefore belongs to the arm-lock movement and not to the ring direction, because the return step has no boss check and still throws a boss back along both axes. With the boss exception in the movement helper, a boss with a `sizeH` of 50 on an upper post moves (0, -50), as it does now.

The return tween has a detail about types. It starts from `nowpos2` and passes a `Vector2` to `setNowPos`, while the arm-lock tween passes a `Vector3` built from `nowpos`. My struct holds its positions as `Vector3`, so the return step casts the result back to `Vector2` before the call. This way each step hands `setNowPos` the same kind of value as before, whatever that method does with depth. The return slide is also created just before its tween, where the receiver's position is read today.

I leave `KMO_TURN_ROT` alone. The slam turns the receiver by -90 when it faces right, while the later steps use the constant for that same side. The two probably describe the same pose, but I do not want to rest on that, so the slam multiplies -90 by the facing sign and the hanging angle keeps its own helper with the constant. Joining them would be a separate decision that starts with checking the value.

A test should pin the four combinations of facing and post height, plus a boss on each kind of post, and compare the final positions of both characters with the totals above. It should also check that the receiver's rotation at the start of the return equals its rotation at the end of the arm lock, since that is the join most easily broken. For the gauges, a live enemy of this client should be hidden and then shown, and one that is dead or has left should be untouched in both directions. A slow playthrough on an upper and a lower post covers the rest.

@@ -6,7 +6,9 @@
  * coroutines chain cut-ins, jumps, tweens and fixed-time waits with yield, so each step starts
  * only after the previous one finishes. G_SklUseID and G_SklHitID are read throughout as the
  * attacker and receiver IDs. The Mountain Drop Kai and Dead Cruz coroutines, and the Judgement
- * Crash coroutine, end by setting the phase status to TURNEND.
+ * Crash coroutine, end by setting the phase status to TURNEND. The directions and angles of the
+ * Dead Cruz Arm Breaker come from one set of helpers, so its slam, arm lock and return to the ring
+ * always agree on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -307,6 +309,36 @@
 	}
 
 	/// <summary>
+	/// A straight slide with a spin, fixed before a Dead Cruz Arm Breaker tween starts. Each frame
+	/// asks for the absolute position and rotation at _t, so nothing accumulates between frames.
+	/// </summary>
+	private struct DeadCruzArmBreakerSlide
+	{
+		private readonly Vector3 startPosition;
+		private readonly Vector3 movement;
+		private readonly float startRotation;
+		private readonly float spin;
+
+		public DeadCruzArmBreakerSlide( Vector3 startPosition, Vector2 movement, float startRotation, float spin )
+		{
+			this.startPosition = startPosition;
+			this.movement = movement;
+			this.startRotation = startRotation;
+			this.spin = spin;
+		}
+
+		public Vector3 PositionAt( float _t )
+		{
+			return startPosition + movement * Fade.Lerp(0f, 1f, _t, Easing.Linear);
+		}
+
+		public float RotationAt( float _t )
+		{
+			return startRotation + Fade.Lerp(0f, spin, _t, Easing.Linear);
+		}
+	}
+
+	/// <summary>
 	/// execute a Dead Cruz with Arm Break
 	/// </summary>
 	public void PhaseSP_DeadCruzArmBreaker()
@@ -382,32 +414,25 @@
 	}
 
 	/// <summary>
-	/// Both branches use the same filter, so a gauge is toggled only for an enemy of this client
+	/// Hiding and showing share one filter, so a gauge is toggled only for an enemy of this client
 	/// that is alive, not dead and has not left at the moment of the call. A character that dies
 	/// between hiding and showing keeps a hidden gauge.
 	/// </summary>
 	private void _DeadCruzArmBreaker_SetLifeGaugeVisibility( bool isOn, DeadCruzArmBreakerExecutionData execData )
 	{
-		if(isOn)
-		{
-			execData.ManagedChrStatuses.ForEach((chrSts) =>
+		execData.ManagedChrStatuses.ForEach((chrSts) =>
+		{
+			if(!chrSts.isMyClientEnemy || !chrSts.chkAliveChara() || chrSts.chkDeadChara() || chrSts.chkLeaveChara()) { return; }
+
+			if(isOn)
 			{
-				if(chrSts.isMyClientEnemy && chrSts.chkAliveChara() && !chrSts.chkDeadChara() && !chrSts.chkLeaveChara())
-				{
-					chrSts.chrLife.SetGuageDispON();
-				}
-			});
-		}
-		else
-		{
-			execData.ManagedChrStatuses.ForEach((chrSts) =>
+				chrSts.chrLife.SetGuageDispON();
+			}
+			else
 			{
-				if(chrSts.isMyClientEnemy && chrSts.chkAliveChara() && !chrSts.chkDeadChara() && !chrSts.chkLeaveChara())
-				{
-					chrSts.chrLife.SetGuageDispOFF();
-				}
-			});
-		}
+				chrSts.chrLife.SetGuageDispOFF();
+			}
+		});
 	}
 
 	IEnumerator _DeadCruzArmBreaker_ChangePriority( bool isSetInFront, DeadCruzArmBreakerExecutionData execData )
@@ -433,6 +458,31 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 	}
 
+	/// <summary>
+	/// 1 when the enemy faces right and -1 when it faces left.
+	/// </summary>
+	private float _DeadCruzArmBreaker_FacingSign( DeadCruzArmBreakerExecutionData execData )
+	{
+		return execData.isEnemyFaceRight ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Unscaled direction from the target post: down from an upper post or up from a lower one, and
+	/// toward the side the enemy faces. For example, an upper post and facing right give (1, -1).
+	/// </summary>
+	private Vector2 _DeadCruzArmBreaker_RingDirection( DeadCruzArmBreakerExecutionData execData )
+	{
+		return new Vector2(_DeadCruzArmBreaker_FacingSign(execData), execData.IsTargetUpperPost ? -1f : 1f);
+	}
+
+	/// <summary>
+	/// Rotation of the receiver while it hangs on the post, before the arm break turns it further.
+	/// </summary>
+	private float _DeadCruzArmBreaker_ReceiverPostRotation( DeadCruzArmBreakerExecutionData execData )
+	{
+		return execData.isEnemyFaceRight ? KMO_TURN_ROT : 90f;
+	}
+
 	IEnumerator _DeadCruzArmBreaker_BrainBuster( DeadCruzArmBreakerExecutionData execData )
 	{
 		// Zoom in
@@ -479,14 +529,16 @@
 		float offset = execData.receiverStatus.sizeH;
 		// Moves the initiator sizeH up and sizeH toward the side the enemy faces. For example,
 		// with a sizeH of 40 and the enemy facing right, the offset is (40, 40).
-		Vector2 initiatorPositionOffset = new Vector2(execData.isEnemyFaceRight ? 1f : -1f, 1f) * offset;
+		float facingSign = _DeadCruzArmBreaker_FacingSign(execData);
+		Vector2 initiatorPositionOffset = new Vector2(facingSign, 1f) * offset;
 
 		ChrBall myball = execData.initiatorStatus.chrBall;
 		ChrBall enball = execData.receiverStatus.chrBall;
 
 		// Then slam them down onto the target post from the top of the ring
-		myball.SetCommonJumpTurnTo(execData.targetPostPosition + initiatorPositionOffset, 200, 4f, execData.isEnemyFaceRight ? 180f : -180f );
-		enball.SetCommonJumpTurnTo(execData.targetPostPosition, 200, 4f, execData.isEnemyFaceRight ? -90f : 90f );
+		// The two turn in opposite directions, and both flip with the side the enemy faces.
+		myball.SetCommonJumpTurnTo(execData.targetPostPosition + initiatorPositionOffset, 200, 4f, 180f * facingSign );
+		enball.SetCommonJumpTurnTo(execData.targetPostPosition, 200, 4f, -90f * facingSign );
 
 		StartCoroutine(myball.ShadowScaleOut(0.15f));
 
@@ -515,60 +567,19 @@
 	{
 		SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
 
-		Vector3 initiatorPos = execData.initiatorStatus.nowpos;
-		Vector3 receiverPos = execData.receiverStatus.nowpos;
-
-		Vector2 armBreakPositionAdjustment = Vector2.zero;
-		// Shifts down for an upper post or up for a lower one, then right if the enemy faces right
-		// or left if not. A boss gets no shift, and the result is scaled by 0.7 × sizeH. For
-		// example, an upper post, facing right and a sizeH of 50 give (35, -35).
-		armBreakPositionAdjustment += (execData.IsTargetUpperPost ? -Vector2.up : Vector2.up);
-		armBreakPositionAdjustment += (execData.isEnemyFaceRight ? Vector2.right : -Vector2.right);
-
-		if(execData.receiverStatus.isBoss)
-			armBreakPositionAdjustment = Vector2.zero;
-
-		armBreakPositionAdjustment *= execData.receiverStatus.sizeH * 0.7f;
+		// Both slides are fixed here, from the positions the characters hold before the tween moves
+		// them. At _t = 1 each has moved its full offset.
+		DeadCruzArmBreakerSlide initiatorSlide = _DeadCruzArmBreaker_InitiatorBreakSlide(execData);
+		DeadCruzArmBreakerSlide receiverSlide = _DeadCruzArmBreaker_ReceiverBreakSlide(execData);
 
 		// Have the Enemy and themselves move apart slightly, making space for a short damage delay
 		yield return StartCoroutine( Fade.FloatFade( (_t) =>
 		{
-			//	initiator
-			float tempScaleFactor = Fade.Lerp(0f, 1f, _t, Easing.Linear);
-			float tempRotationFactor = Fade.Lerp(0f, execData.InitiatorArmBreakRotation, _t, Easing.Linear);
-			
-			// On an upper post the initiator moves down. On a lower post it moves sideways, away
-			// from the side the receiver moves.
-			Vector2 targetOffsetDirection = -1f * Vector2.up;
-
-			if(!execData.IsTargetUpperPost)
-			{
-				targetOffsetDirection = (execData.isEnemyFaceRight ? -1f : 1f) * Vector2.right;
-			}
-
-			targetOffsetDirection *= execData.receiverStatus.sizeH;
-
-			// Positions are set from start points captured before the tween, so each frame places
-			// both characters absolutely rather than adding steps. At _t = 1 each has moved its
-			// full offset.
-			execData.initiatorStatus.setNowPos(initiatorPos + (Vector3)(targetOffsetDirection + armBreakPositionAdjustment) * tempScaleFactor );
-			execData.initiatorStatus.chrBall.SetOffsetRotZ(180f + tempRotationFactor);
-
-			//	receiver
-			float tempTurnRotationFactor = execData.isEnemyFaceRight ? KMO_TURN_ROT : 90f;
-			tempScaleFactor = Fade.Lerp(0f, 1f, _t, Easing.Linear);
-			tempRotationFactor = Fade.Lerp(0f, execData.ReceiverArmBreakRotation, _t, Easing.Linear);
-			targetOffsetDirection = -1f * Vector2.up;
-
-			if(!execData.IsTargetUpperPost)
-			{
-				targetOffsetDirection = (execData.isEnemyFaceRight ? 1f : -1f) * Vector2.right;
-			}
-
-			targetOffsetDirection *= execData.receiverStatus.sizeH;
-
-			execData.receiverStatus.setNowPos(receiverPos + (Vector3)(targetOffsetDirection + armBreakPositionAdjustment) * tempScaleFactor );
-			execData.receiverStatus.chrBall.SetOffsetRotZ(tempTurnRotationFactor + tempRotationFactor);
+			execData.initiatorStatus.setNowPos(initiatorSlide.PositionAt(_t));
+			execData.initiatorStatus.chrBall.SetOffsetRotZ(initiatorSlide.RotationAt(_t));
+
+			execData.receiverStatus.setNowPos(receiverSlide.PositionAt(_t));
+			execData.receiverStatus.chrBall.SetOffsetRotZ(receiverSlide.RotationAt(_t));
 		}, 0.2f) );
 
 		SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE);
@@ -584,6 +595,40 @@
 
 		// Damage is applied only after the hit effect, sound and hit stop.
 		_DeadCruzArmBreaker_ApplyDamage(execData);
+	}
+
+	/// <summary>
+	/// Full offset of one character during the arm break. On an upper post both characters move
+	/// straight down by sizeH. On a lower post they part sideways by sizeH: sideSign is 1 for the
+	/// side the enemy faces and -1 for the other.
+	/// </summary>
+	private Vector2 _DeadCruzArmBreaker_BreakMovement( float sideSign, DeadCruzArmBreakerExecutionData execData )
+	{
+		float receiverSize = execData.receiverStatus.sizeH;
+
+		Vector2 separation = -Vector2.up;
+		if(!execData.IsTargetUpperPost)
+		{
+			separation = Vector2.right * (sideSign * _DeadCruzArmBreaker_FacingSign(execData));
+		}
+
+		// Both also shift along the ring direction by 0.7 × sizeH, except when the receiver is a
+		// boss. For example, an upper post, facing right and a sizeH of 50 shift by (35, -35).
+		Vector2 shift = execData.receiverStatus.isBoss ? Vector2.zero : _DeadCruzArmBreaker_RingDirection(execData);
+
+		return separation * receiverSize + shift * (receiverSize * 0.7f);
+	}
+
+	private DeadCruzArmBreakerSlide _DeadCruzArmBreaker_InitiatorBreakSlide( DeadCruzArmBreakerExecutionData execData )
+	{
+		return new DeadCruzArmBreakerSlide(execData.initiatorStatus.nowpos, _DeadCruzArmBreaker_BreakMovement(-1f, execData),
+			180f, execData.InitiatorArmBreakRotation);
+	}
+
+	private DeadCruzArmBreakerSlide _DeadCruzArmBreaker_ReceiverBreakSlide( DeadCruzArmBreakerExecutionData execData )
+	{
+		return new DeadCruzArmBreakerSlide(execData.receiverStatus.nowpos, _DeadCruzArmBreaker_BreakMovement(1f, execData),
+			_DeadCruzArmBreaker_ReceiverPostRotation(execData), execData.ReceiverArmBreakRotation);
 	}
 
 	private void _DeadCruzArmBreaker_ApplyDamage( DeadCruzArmBreakerExecutionData execData )
@@ -601,16 +646,13 @@
 
 	IEnumerator _DeadCruzArmBreaker_ReturnToRing( DeadCruzArmBreakerExecutionData execData )
 	{
-		Vector2 backToRingMovement = Vector2.zero;
-		backToRingMovement += ((execData.IsTargetUpperPost ? -1f : 1f) * Vector2.up);
-		backToRingMovement += ((execData.isEnemyFaceRight ? 1f : -1f) * Vector2.right);
-		// The vector is scaled by twice the initiator's sizeH. For example, a lower post, the
-		// enemy facing left and a sizeH of 50 give (-100, 100).
-		backToRingMovement *= execData.initiatorStatus.sizeH * 2f;
+		// The ring direction is scaled by twice the initiator's sizeH. For example, a lower post,
+		// the enemy facing left and a sizeH of 50 give (-100, 100).
+		Vector2 backToRingMovement = _DeadCruzArmBreaker_RingDirection(execData) * (execData.initiatorStatus.sizeH * 2f);
 
 		// The rotation starts where the arm-break tween ended and adds ReceiverReturnRotation over
 		// 0.2 s.
-		float receiverRotation = (execData.isEnemyFaceRight ? KMO_TURN_ROT : 90f) + execData.ReceiverArmBreakRotation;
+		float receiverRotation = _DeadCruzArmBreaker_ReceiverPostRotation(execData) + execData.ReceiverArmBreakRotation;
 		StartCoroutine(execData.initiatorStatus.chrBall.ShadowScaleIn(0.1f));
 		StartCoroutine(execData.receiverStatus.chrBall.ShadowScaleIn(0.1f));
 
@@ -626,17 +668,14 @@
 		execData.receiverStatus.chrBall.ChgChrIdleOFF();
 
 		// Tween the movement, because there doesn't seem to be a good throw straight back function
-		Vector2 receiverPos = execData.receiverStatus.nowpos2;
+		DeadCruzArmBreakerSlide returnSlide = new DeadCruzArmBreakerSlide(execData.receiverStatus.nowpos2, backToRingMovement,
+			receiverRotation, execData.ReceiverReturnRotation);
 
 		yield return StartCoroutine( Fade.FloatFade( (_t) =>
 		{
-			// Movement
-			float tempScaleFactor = Fade.Lerp(0f, 1f, _t, Easing.Linear);
-			execData.receiverStatus.setNowPos(receiverPos + backToRingMovement * tempScaleFactor );
-
-			// Rotation
-			float tempRotationFactor = Fade.Lerp(0f, execData.ReceiverReturnRotation, _t, Easing.Linear);
-			execData.receiverStatus.chrBall.SetOffsetRotZ(receiverRotation + tempRotationFactor);
+			// This step places the receiver with a 2D position, unlike the arm break.
+			execData.receiverStatus.setNowPos((Vector2)returnSlide.PositionAt(_t));
+			execData.receiverStatus.chrBall.SetOffsetRotZ(returnSlide.RotationAt(_t));
 		}, 0.2f) );
 
 		// After the 0.2 s receiver tween, this waits for the initiator's jump to finish.
